Blocks of several tiles come out wrong in two cases. In a set with a pixel of spacing after each tile, drawing a block also draws the spacing, so thin gaps show and the tiles shift; replacing a block stretches the new picture across the spacing and loses part of it. A block that runs past the right or bottom edge has its remaining tiles stretched over the whole area. Each tile should get its equal share, spacing should never be drawn or written, and tiles outside the grid should be left out, their area untouched. Single tiles and side-by-side blocks inside the grid must stay as they are.

The class comment allows two layouts for the image: tiles side by side, or tiles with one pixel of spacing after each. Both DrawImage and SetTilesBitmap reduce a block of tiles to one rectangle of that image through GetBlockRectangle. Its own comment says that the spacing inside the block is part of the rectangle. That is only harmless when the spacing is zero or the block is a single tile.

Take a spaced set with tiles of 39 by 29 pixels and draw a block of two by two tiles into an area of 78 by 58, which is the natural size of four tiles. GetBlockRectangle gives 2 * 40 - 1 = 79 by 2 * 30 - 1 = 59. DrawImage then squeezes 79 source columns into 78, one of which is spacing. The second tile starts at source column 40 and lands at about 39.5 instead of 39, so it is blurred as well as separated by a faint line.

Writing has the same fault in the other direction. A picture of 78 by 58 put over that block is stretched to 79 by 59, and whatever falls on the spacing column and row belongs to no tile. Reading the four tiles back one at a time does not give the picture that was put in. The user never asked for any scaling here, since the picture has exactly the right size.

The second problem is the call to Intersect. It clips the source rectangle to the image, but DrawImage still passes the caller's full width and height as the target. In a side-by-side set of fifteen columns, a block two tiles wide starting at tile 15 has its source at x = 546 and its width cut from 78 to 39. Drawn into 78 pixels, that one tile comes out twice as wide as it should.

With spacing the clipped rectangle is slightly wrong as well. The same tile starts at 560 in an image 600 pixels wide, so the clipped width is 40 and takes in the spacing pixel after the last tile. SetTilesBitmap uses the same clipped rectangle as its target, so it squeezes the complete picture into the tiles that remain instead of cutting off what does not fit.

The cause is that a block is treated as an area of pixels when it is really a number of tiles. I therefore replace GetBlockRectangle with GetBlockSize, which answers how many columns and rows of the block lie in the grid. It keeps the same range check on the tile number, with the same exception type and argument name, because GetBlockRectangle got that check from GetTileRectangle and the callers should not see a different failure.

For drawing, the target shrinks in proportion to the tiles that exist: the width becomes width * block.Width / tileCountX, and the height likewise. The block at tile 15 then gets 78 * 1 / 2 = 39 pixels, and the other half of the area is not touched. When the whole block is in the grid, the multiplication and division cancel and the target is exactly the rectangle the caller gave.

For the spacing, one option is to draw each tile straight into its own share of the target. I decide against it because callers may scale: neighbouring shares would then be rounded and interpolated separately, which can bring back seams of another sort. Instead I copy the tiles at their own size into a temporary bitmap without spacing, and draw that bitmap once. For the two by two block it is 78 by 58, so in the example nothing is scaled at all.

Another option is to drop the spacing from the image as soon as a set is created. That would make the block arithmetic simple, but the layout is a documented property of the image, and anything that relies on it would have to be checked. Keeping the image as it is and packing only the block in hand is the smaller risk.

The cost is one temporary bitmap for each drawing of a spaced block, which is released straight away. Sets without spacing do not pay it, and neither does a block of which only one tile is in the grid, since a single tile contains no spacing. Those cases go directly from the image to the target with the source rectangle they need. The colour key for transparentColor has to work on both routes, so the existing choice between plain drawing and ImageAttributes moves into one helper that takes the source image.

For writing, the picture is always laid out over the whole block that was asked for, tileCountX * tileWidth by tileCountY * tileHeight. In a side-by-side set it is drawn directly at the first tile, and the part past the edge falls off the image. For a block inside the grid that is the same rectangle as today. In a spaced set the picture goes into a packed bitmap first, scaled there if it has to be, and then each tile is copied to its place. The spacing pixels are never written.

The copy between packed and spaced form uses SourceCopy, so transparent pixels replace what was there instead of being blended with it. It also uses nearest-neighbour interpolation, because it always works at one to one and must not mix neighbouring tiles. The scaling step itself leaves the interpolation setting alone, as the present code does, so resized pictures keep their look.

The loop that resets setTransparent has to follow the same idea of a block. At present it runs over all the requested columns, so past the right edge it wraps to the first tiles of the next row, and it needs a check against the array length. Bounded by the block size it visits only tiles that were really written, and the length check is no longer needed. As for callers, the viewer control compares positions with TilesPerLine * TileWidth, so it already thinks of tiles as side by side, and the bank passes its tile counts through to SetTilesBitmap. Both should probably benefit without any change.

A test should fill each tile of a spaced set with its own colour, draw a two by two block at natural size, and check that column 38 has the first tile's colour and column 39 the second's. It should write a 78 by 58 picture and compare each tile with its quarter, and check that the spacing stays transparent. A block starting in the last column should fill only its first share when drawn, and should keep only the left part of the picture when written. A block in a side-by-side set, well inside the grid, should give the same pixels before and after.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,8 @@
 	/// read row by row, and are numbered from 1. A tiles file (".sgppng") is a PNG image of that
 	/// grid; its tiles are <see cref="DefaultTileWidth"/> by <see cref="DefaultTileHeight"/>
 	/// pixels, side by side or with one pixel of spacing after each tile.
+	/// A block of tiles is always drawn and replaced as if its tiles lay side by side; the
+	/// spacing is never part of it, and tiles past the edge of the grid are left out.
 	/// </summary>
 	public class Baltie2DImageTiles : Baltie2DTiles
 	{
@@ -39,6 +42,7 @@
 		private Bitmap bitmap;
 		private int countX, countY;
 		private int tileWidth, tileHeight;
+		/// <summary>Pixels that follow each tile in the image (0 or 1); they belong to no tile.</summary>
 		private int spacing;
 		private Baltie2DTile[] tiles;
 		private BitArray impassable;
@@ -235,16 +239,16 @@
 		}
 
 		/// <summary>
-		/// The rectangle of a block of tiles starting at <paramref name="tile"/>, clipped to the
-		/// image; the spacing inside the block is part of it.
-		/// </summary>
-		private Rectangle GetBlockRectangle(int tile, int tileCountX, int tileCountY)
-		{
-			Rectangle first = GetTileRectangle(tile);
-			Rectangle block = new Rectangle(first.X, first.Y,
-				tileCountX * (tileWidth + spacing) - spacing, tileCountY * (tileHeight + spacing) - spacing);
-			block.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-			return block;
+		/// The columns and rows of a block of tiles starting at <paramref name="tile"/> that lie
+		/// in the grid; the rest of the block is past the right or the bottom edge.
+		/// </summary>
+		private Size GetBlockSize(int tile, int tileCountX, int tileCountY)
+		{
+			if (tile < 1 || tile > Count)
+				throw new ArgumentOutOfRangeException("tile", tile, string.Empty);
+			int column = (tile - 1) % countX;
+			int row = (tile - 1) / countX;
+			return new Size(Math.Min(tileCountX, countX - column), Math.Min(tileCountY, countY - row));
 		}
 		#endregion
 
@@ -264,6 +268,11 @@
 			return g;
 		}
 
+		/// <summary>
+		/// Draws a block of tiles starting at <paramref name="tile"/> into the given rectangle.
+		/// Every tile of the block has an equal share of the rectangle; the shares of tiles that
+		/// are past the edge of the grid are left untouched.
+		/// </summary>
 		public override void DrawImage(Baltie2DTile tile, int tileCountX, int tileCountY, Graphics g, int x, int y, int width, int height, Color transparentColor)
 		{
 			if (g == null)
@@ -276,17 +285,23 @@
 				tileCountY = 1;
 			lock (SyncRoot)
 			{
-				Rectangle source = GetBlockRectangle(tile.index, tileCountX, tileCountY);
-				if (transparentColor.IsEmpty)
-				{
-					g.DrawImage(bitmap, new Rectangle(x, y, width, height), source, GraphicsUnit.Pixel);
+				Size block = GetBlockSize(tile.index, tileCountX, tileCountY);
+				Rectangle target = new Rectangle(x, y,
+					width * block.Width / tileCountX, height * block.Height / tileCountY);
+				Rectangle source = new Rectangle(0, 0, block.Width * tileWidth, block.Height * tileHeight);
+				if (spacing == 0 || (block.Width == 1 && block.Height == 1))
+				{
+					// There is no spacing inside the block, so it can be drawn from the image.
+					source.Location = GetTileRectangle(tile.index).Location;
+					DrawPart(g, bitmap, source, target, transparentColor);
 				}
 				else
 				{
-					using (ImageAttributes attributes = new ImageAttributes())
+					// The block is packed first and drawn at once, so that scaling makes no seams.
+					using (Bitmap packed = CreatePackedBitmap(block))
 					{
-						attributes.SetColorKey(transparentColor, transparentColor);
-						g.DrawImage(bitmap, new Rectangle(x, y, width, height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+						CopyBlock(tile.index, block, packed, false);
+						DrawPart(g, packed, source, target, transparentColor);
 					}
 				}
 			}
@@ -294,7 +309,9 @@
 
 		/// <summary>
 		/// Copies <paramref name="bitmap"/> over a block of tiles starting at
-		/// <paramref name="tile"/>, scaled to the block, and marks the set modified.
+		/// <paramref name="tile"/>, scaled to the block, and marks the set modified. The part of
+		/// the picture that falls on tiles past the edge of the grid is cut off; the spacing
+		/// between the tiles is not written.
 		/// </summary>
 		public override void SetTilesBitmap(Bitmap bitmap,
 											[DefaultValue(1)]
@@ -314,22 +331,96 @@
 				tileCountY = 1;
 			lock (SyncRoot)
 			{
-				Rectangle target = GetBlockRectangle(tile, tileCountX, tileCountY);
-				using (Graphics g = Graphics.FromImage(this.bitmap))
-				{
-					g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-					g.DrawImage(bitmap, target);
+				Size block = GetBlockSize(tile, tileCountX, tileCountY);
+				// The picture covers the whole block, also the tiles that the grid does not have.
+				Rectangle target = new Rectangle(0, 0, tileCountX * tileWidth, tileCountY * tileHeight);
+				if (spacing == 0)
+				{
+					target.Location = GetTileRectangle(tile).Location;
+					DrawPicture(this.bitmap, bitmap, target);
+				}
+				else
+				{
+					using (Bitmap packed = CreatePackedBitmap(block))
+					{
+						DrawPicture(packed, bitmap, target);
+						CopyBlock(tile, block, packed, true);
+					}
 				}
 				// The transparency of the changed tiles is worked out again on next use.
-				for (int row = 0; row < tileCountY; row++)
-					for (int col = 0; col < tileCountX; col++)
+				for (int row = 0; row < block.Height; row++)
+					for (int col = 0; col < block.Width; col++)
 					{
 						int i = tile - 1 + row * countX + col;
-						if (i < tiles.Length && tiles[i] != null)
+						if (tiles[i] != null)
 							tiles[i].setTransparent = false;
 					}
 			}
 			IsModified = true;
+		}
+		#endregion
+
+		#region Tile blocks
+		/// <summary>
+		/// Makes an empty bitmap for a packed block, whose tiles lie side by side without spacing.
+		/// </summary>
+		private Bitmap CreatePackedBitmap(Size block)
+		{
+			return new Bitmap(block.Width * tileWidth, block.Height * tileHeight, PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Copies the tiles of a block between the image and a packed bitmap, pixel for pixel:
+		/// into the image if <paramref name="toImage"/> is set, otherwise out of it.
+		/// </summary>
+		private void CopyBlock(int tile, Size block, Bitmap packed, bool toImage)
+		{
+			using (Graphics g = Graphics.FromImage(toImage ? bitmap : packed))
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				for (int row = 0; row < block.Height; row++)
+					for (int col = 0; col < block.Width; col++)
+					{
+						Rectangle inImage = GetTileRectangle(tile + row * countX + col);
+						Rectangle inPacked = new Rectangle(col * tileWidth, row * tileHeight, tileWidth, tileHeight);
+						if (toImage)
+							g.DrawImage(packed, inImage, inPacked, GraphicsUnit.Pixel);
+						else
+							g.DrawImage(bitmap, inPacked, inImage, GraphicsUnit.Pixel);
+					}
+			}
+		}
+
+		/// <summary>
+		/// Draws a part of an image, leaving out the pixels of the transparent color if one is given.
+		/// </summary>
+		private static void DrawPart(Graphics g, Bitmap image, Rectangle source, Rectangle target, Color transparentColor)
+		{
+			if (transparentColor.IsEmpty)
+			{
+				g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+			}
+			else
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorKey(transparentColor, transparentColor);
+					g.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a rectangle of an image by a picture scaled to it.
+		/// </summary>
+		private static void DrawPicture(Bitmap image, Bitmap picture, Rectangle target)
+		{
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(picture, target);
+			}
 		}
 		#endregion
 
